On the deep-data list, tapping a title whose data has no detail messages still opens the detail page. The user lands on an empty screen and has to navigate back with nothing to show for it. Such a tap should instead tell the user that the title has no detail data yet and leave them on the list. The row should not stay marked as chosen, and the same title should still respond if it is tapped again. Titles that do have detail messages should open the detail page exactly as they do now.

When a row is selected, the selection handler first clears the purple background of the previously chosen row, if that row still has a container. It then paints the new row purple and stores its index in m_Index. Next it walks searchDeepDataTitleObj.stockList and collects every Message whose parent equals m_Index into list1. Finally it puts list1 into Config.DEP_INFO_LIST and navigates the root frame to the detail page. Nothing checks whether list1 holds anything. A title with no matching messages therefore sends the user to a detail page that can only be empty.

A second problem follows from the first. After such a tap the row stays selected and stays purple. A ListBox raises SelectionChanged only when the selection changes, so tapping the same title again while it is still selected does nothing. If the detail page had opened, the user would probably come back to a row that no longer reacts to a tap.

I want the handler to stop before navigating when list1 is empty and do four things. It shows a short notice with MessageBox, which lives in System.Windows and is already imported, so no new using is needed. It removes the purple background it has just set. It resets m_Index to -1, which the class already uses to mean no highlighted row. It sets DeepDataList.SelectedIndex to -1 so that the same row can raise SelectionChanged again. That last assignment re-enters the handler, but the handler only acts when SelectedItem is not null, so the re-entrant call does nothing. I clear the selection before showing the notice, so the list is already in its neutral state while the modal box is up.

I considered two other options. One is to send the empty list to the detail page and let that page show an empty-state message. That would still spend a page navigation and a back press on nothing, and it would spread the rule across two pages. The other is to hide titles with no details when BackInfoData builds the list. That would change which rows appear and shift the row indexes, and the parent matching depends on those indexes. Checking at tap time keeps the bound list and the index mapping exactly as they are.

The filtering loop moves into a small private helper that takes the title row and returns the matching messages. The handler then reads as three steps: collect, check, navigate. The helper keeps the same comparison, parent equal to the row index, over the same stockList, so every title that has messages gets the same list it gets today. The notice text becomes a private constant next to the other fields, in the language the existing comments use. The class header comment says a tap passes the matching messages to the detail page, so I add a sentence there describing the no-details case.

Here is an example with a fetched stockList whose messages have parents 0, 0 and 2. Tapping row 0 today collects two messages and navigates, and it does exactly the same afterwards. Tapping row 1 today collects nothing, stores an empty list in Config.DEP_INFO_LIST and opens the empty detail page. After the change, the same tap shows the notice and clears the purple background. It leaves m_Index at -1 and nothing selected, so Config.DEP_INFO_LIST keeps whatever it held before. Tapping row 1 again repeats the notice instead of being ignored.

There are a few edge cases. If the previously chosen row was row 0 and the user taps empty row 1, row 0's highlight is cleared first, as it is today. After the notice no row is highlighted, which matches m_Index being -1, and a later tap on row 0 takes the normal path. A tap before any fetch has completed still reads searchDeepDataTitleObj just as the current loop does, and that behaviour is not part of this task.

A test should pin down four things. A title with matching messages still navigates and fills Config.DEP_INFO_LIST with exactly those messages. A title without messages leaves the frame on the list page with SelectedIndex at -1. Tapping that same row a second time produces the notice again. The header comment and the handler comments must be brought in line with the new branch.

@@ -1,6 +1,7 @@
 /*
  * A page that fetches a list of deep-data titles when it loads, binds them to DeepDataList, and on
- * a tap passes the matching detail messages to the detail page through Config. The fetch result
+ * a tap passes the matching detail messages to the detail page through Config. A title without
+ * detail messages shows a notice instead and the page stays where it is. The fetch result
  * arrives in BackInfoData, which keeps it for the selection handler. The page also registers
  * itself as Config.PAGEINDEX, so the network start and end hooks can dim it and show the shared
  * popup.
@@ -37,6 +38,10 @@
         /// Index of the highlighted row; -1 before any selection.
         /// </summary>
         private int m_Index = -1;
+        /// <summary>
+        /// Text shown when the tapped title has no detail messages.
+        /// </summary>
+        private const String NO_DETAIL_NOTICE = "该条目暂无详细数据";
 
         // 数据源
         public ObservableCollection<Model> m_ReviewList;
@@ -121,14 +126,18 @@
 
                 // Detail messages are linked to a title through their parent field; selecting row
                 // 2 collects every message whose parent is 2.
-                List<Message> list = searchDeepDataTitleObj.stockList;
-                List<Message> list1 = new List<Message>();
-                for(int i = 0; i < list.Count; i++)
+                List<Message> list1 = CollectDetailMessages(m_Index);
+
+                // A title with no detail messages would open an empty detail page. Tell the user
+                // instead, drop the highlight and clear the selection, so the same row can be
+                // tapped again.
+                if (list1.Count == 0)
                 {
-                    if(list[i].parent == m_Index)
-                    {
-                        list1.Add(list[i]);
-                    }
+                    item.Background = null;
+                    m_Index = -1;
+                    this.DeepDataList.SelectedIndex = -1;
+                    MessageBox.Show(NO_DETAIL_NOTICE);
+                    return;
                 }
 
                 // The list is stored in Config before navigating, because the URI carries no
@@ -138,5 +147,22 @@
                 rootFrame.Navigate(new System.Uri("/Code/view/stock/DepthDataDetailPage.xaml", UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Collects the detail messages of the last fetch whose parent is the given title row.
+        /// </summary>
+        private List<Message> CollectDetailMessages(int index)
+        {
+            List<Message> list = searchDeepDataTitleObj.stockList;
+            List<Message> result = new List<Message>();
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(list[i].parent == index)
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
     }
 }
